The header of the event bus tests says that each event class keeps its own registrations, because each passes itself as the base's first type argument. Nothing checks that for two classes whose remaining type arguments are identical, which is exactly where a mix-up would happen. Please cover it for plain events, subject events and func events: triggering, unregistering or answering on one must leave the other untouched, even on the same subject. The load-game count should likewise be shown to ignore triggers of an unrelated event. Existing checks must stay as they are.

The header makes a firm promise: each event class passes itself as the base's first type argument, so each class keeps its own registrations. That is the property the whole static design leans on, because registration goes through static members and the self type is the only thing that gives one event storage separate from another.

The declarations do not put that promise under strain. Died is keyed by object and carries no further argument, AskHealth takes an int subject and answers a float, and AskScaled adds a float argument on top. These differ in the types after the self type, so even a bus that stored registrations by argument types alone would keep those three apart. The self type never has to do the separating, and a regression there could pass without notice.

What I need, then, is pairs that agree in everything but the self type. I add Pong as a twin of Ping, Healed as a twin of Hit and AskArmour as a twin of AskHealth. One pair per base is enough, since the three bases may well keep their storage separately and a fault in one need not show in the others. Reusing Died or AskScaled for this would not work, precisely because their shapes differ from their neighbours.

For the subject pair, both listeners go on subject 1. If they sat on different subjects, the subject key alone could explain the separation and the case would prove nothing about the class. With both registered, Ping.Trigger followed by Hit.Trigger(1, 5f) must leave exactly "ping" and "hit:5" in the list. Were the storage shared between the twins, "pong" and "healed:5" would turn up as well and the comparison would fail. Triggering Healed with 6 and then Pong extends the list by "healed:6" and "pong", which shows the silent twins were properly registered all along and not simply deaf.

Unregistering deserves its own step, because a shared store could also lose the wrong listener. After the Hit listener is removed, Hit.Trigger(1, 7f) must add nothing, while Healed.Trigger(1, 8f) must still add "healed:8". I deliberately do not try to remove a listener through the class it was never registered with: what the bus does then is a separate question, and I do not want this case to settle it by accident.

For the func pair the order of registration matters. With only the AskHealth handler in place on subject 7, AskArmour.Trigger(7) has to be null; a leak would give 40 there. Once AskArmour has its own handler, the two must answer 40 and 12 for the same subject. That second half catches the opposite fault, where the later registration replaces the earlier one across classes.

The load-game case has a related gap. It triggers LoadGameEvent once between Register and Unregister, then expects one load and a version of before + 1. Nothing else is triggered in between, so a count kept in common by all events would give the same numbers: if before is 4, the version is 5 either way. Triggering Ping while the load listener is still registered changes that. A shared count would reach 6 and shared listeners would make loads 2, whereas separate ones still give 5 and 1. The two assertions stay word for word and simply become stricter in what they rule out. I considered a separate test for this, but it would repeat the same registration and the same two comparisons.

Because registrations outlast a test, everything the new case registers is also unregistered at its end, so it leaves nothing for its neighbours to hear. I compare whole lists in trigger order, with only one listener per class and subject, so the case says nothing about ordering among several listeners of one event. The header sentence also gains a few words saying that the separation holds next to a class of the same argument types, so that it matches what is checked.

@@ -1,6 +1,7 @@
 /*
  * Checks the static event bus: each event class passes itself as the base's first type argument,
- * so each class keeps its own registrations. Subject events deliver a trigger only to listeners
+ * so each class keeps its own registrations, even next to a class of the same argument types.
+ * Subject events deliver a trigger only to listeners
  * registered for the same subject, func events return the registered handler's value or null, and
  * LoadGameEvent counts its triggers. Registration goes through static members that outlast a test,
  * so each test unregisters what it registered.
@@ -22,6 +23,12 @@
         private sealed class Died : SubjectEvent<Died, object> { }
         private sealed class AskHealth : SubjectFuncEvent<AskHealth, int, float> { }
         private sealed class AskScaled : SubjectFuncEvent<AskScaled, int, float, float> { }
+
+        // Twins of Ping, Hit and AskHealth: only the self type differs, so nothing but the class
+        // itself can keep their registrations apart.
+        private sealed class Pong : BaseEvent<Pong> { }
+        private sealed class Healed : SubjectEvent<Healed, int, float> { }
+        private sealed class AskArmour : SubjectFuncEvent<AskArmour, int, float> { }
 
         [Fact]
         public void SubjectListenersHearOnlyTheirSubjectAndStopWhenUnregistered()
@@ -87,6 +94,47 @@
         }
 
         [Fact]
+        public void EventsOfTheSameShapeKeepTheirRegistrationsApart()
+        {
+            var heard = new List<string>();
+            System.Action onPing = () => heard.Add("ping");
+            System.Action onPong = () => heard.Add("pong");
+            System.Action<float> onHit = v => heard.Add("hit:" + v);
+            System.Action<float> onHealed = v => heard.Add("healed:" + v);
+            Ping.Register(onPing);
+            Pong.Register(onPong);
+            // Both listen on subject 1, so the subject cannot be what separates them.
+            Hit.Register(1, onHit);
+            Healed.Register(1, onHealed);
+
+            Ping.Trigger();
+            Hit.Trigger(1, 5f);
+            Assert.Equal(new[] { "ping", "hit:5" }, heard);
+            Healed.Trigger(1, 6f);
+            Pong.Trigger();
+            Assert.Equal(new[] { "ping", "hit:5", "healed:6", "pong" }, heard);
+
+            // Unregistering from one class leaves its twin's listener in place.
+            Hit.Unregister(1, onHit);
+            Hit.Trigger(1, 7f);
+            Healed.Trigger(1, 8f);
+            Assert.Equal(new[] { "ping", "hit:5", "healed:6", "pong", "healed:8" }, heard);
+            Healed.Unregister(1, onHealed);
+            Ping.Unregister(onPing);
+            Pong.Unregister(onPong);
+
+            System.Func<float> health = () => 40f;
+            System.Func<float> armour = () => 12f;
+            AskHealth.Register(7, health);
+            Assert.Null(AskArmour.Trigger(7));
+            AskArmour.Register(7, armour);
+            Assert.Equal(40f, AskHealth.Trigger(7));
+            Assert.Equal(12f, AskArmour.Trigger(7));
+            AskHealth.Unregister(7, health);
+            AskArmour.Unregister(7, armour);
+        }
+
+        [Fact]
         public void LoadGameCountsItsTriggersSoALateListenerCanTellItMissedOne()
         {
             // The version is read first so the check is relative, since other code may already
@@ -95,6 +143,8 @@
             System.Action onLoad = () => loads++;
             LoadGameEvent.Register(onLoad);
             LoadGameEvent.Trigger();
+            // Another event neither reaches the load listener nor moves the count.
+            Ping.Trigger();
             LoadGameEvent.Unregister(onLoad);
             Assert.Equal(1, loads);
             Assert.Equal(before + 1, LoadGameEvent.TriggerVersion);
